The log level helper can read only the root level, and setting a level overwrites every logger at once. There is no way to read or change one named logger, for example to quiet a noisy component while the rest stay as they are. Let callers do both, including for a logger that the config file does not mention yet. A missing file should behave as it does for the existing read and write calls. Logger levels must also work in a standalone log4net file: today the global setting silently skips them there.

The helper has two public operations, and neither treats a logger as something with a level of its own. GetLogLevel takes its value from the root level element and nothing else. SetLogLevel, as the header comment says, handles the root and then each per-logger level element, so every logger ends up with the same value. Someone who wants one component at a different level has to edit the XML by hand, and the next global change wipes that out.

There is a second weakness in the same area. GetLevelNodes finds the logger levels with "//configuration/log4net/logger/level", which demands a configuration ancestor. The root lookup is more generous: its last resort is "//log4net/root/level", which matches a standalone log4net document. So for a standalone file the root is found and the loggers are not. Nothing reports this, because an empty node list simply gives the loop nothing to do.

A concrete file shows it. Take a document whose top element is log4net, with a root level of "WARN" and a logger named "Net" whose level is "DEBUG". Calling SetLogLevel with LoggingLevel.ALL today yields the root level node and no others, so the logger stays at "DEBUG" while the root moves to "ALL". With the path "//log4net/logger/level" the logger's level node is yielded too, and both end up as "ALL". Wrap the same content in a configuration element and the old and new paths select the same logger, so the ordinary application config layout sees no difference.

I use the single wider path rather than trying the configuration path first and falling back. The double slash matches log4net at any depth, so it already covers both layouts with one expression. The only document where the two approaches differ is one holding both a section under configuration and another log4net element elsewhere. There the wider path reaches the loggers of both. That is an odd file, and applying a global level to all its loggers is a fair reading of the request.

For single loggers I add GetLoggerLevel and SetLoggerLevel as separate methods. An optional logger name on GetLogLevel would be tempting, but it would alter the signature that compiled callers bind to. An overload of SetLogLevel would put a string and a LoggingLevel beside an existing optional ILog parameter, which reads badly at the call site. Distinct names also make it plain that one call touches everything and the other touches one entry.

GetLoggerLevel returns only what the logger's own element states. If "Net" has a level of "ALL", the result is LoggingLevel.ALL. If "Net" is absent or has no level element, the result is null. I deliberately do not apply the "Off" fallback that GetLogLevel uses for the root. A logger without a level is not switched off; it inherits from its parents, and reporting it as off would be wrong. Working out the inherited level would be a different question, and a caller that wants the root value can ask for it. The cost is that null also covers a value the enum does not recognise, since parsing is case-sensitive, but GetLogLevel already gives null for unknown text.

The two reading methods need the same opening steps: check the path argument, resolve it, throw if the file is missing, and load the document without a resolver. I let the present opening of GetLogLevel become a private LoadDocument and have both readers call it. The checks and the exception text stay exactly where they are, so GetLogLevel gives the same failures and the same results as before. I leave SetLogLevel's own opening alone, because a missing file there leads to false rather than an exception, and it also needs the resolved path for saving.

SetLoggerLevel follows the writing convention: a missing file is logged through the optional ILog and gives false. If the logger is found, its level element gets the new value. If the logger exists without a level element, one is appended. If the logger is not in the file at all, a logger element with the right name is appended to the log4net section first. Returning false for an unknown logger would be simpler, but it would defeat the main purpose, since the noisy component is often exactly the one nobody has configured yet.

For example, with a log4net section that contains only a root, asking for LoggingLevel.ALL on "Net" appends a logger element named "Net" with a level child whose value is "ALL", and the method returns true. A following GetLoggerLevel for "Net" finds that element and returns LoggingLevel.ALL. The root is not touched. If the document has no log4net element anywhere, there is no sensible place to put the logger, so the method logs an error, returns false and leaves the file unsaved.

Matching by name happens in C#, not inside the XPath. Pasting a name into a quoted predicate fails as soon as the name contains that quote character, and XPath 1.0 has no escape for it. The comparison is ordinal, so "net" and "Net" are different loggers, which should agree with how log4net itself treats names. If a file lists the same name twice, I take the last element, because log4net applies the elements in order and a value written to the first could be overridden by the second.

That choice leaves one small corner: with duplicates where only the earlier element has a level, GetLoggerLevel returns null although log4net would use the earlier value. I accept that for what is really a mistake in the config file. Setting still works there, since the level is added to the last element and therefore takes effect.

The value is written with level.ToString(), so it is the enum member name that the same class can parse back. Saving goes through XmlDocument, whose default whitespace handling indents appended elements along with the rest. Callers should know how the two setters interact: a later SetLogLevel still overwrites the level of every logger, including one set through SetLoggerLevel. That is its present meaning, and I keep it. The header comment needs to describe all four methods, because it currently speaks of two.

Tests should pin down the standalone case for SetLogLevel, with a logger level that changes along with the root, and the same content under configuration. For single loggers they should cover an existing level, a logger without a level, an unknown logger that gets added, a name containing an apostrophe, and a check that the root and a second logger keep their values. The failure side needs a missing file, which throws on reading and gives false on writing, and a document without a log4net element, which gives false and stays as it was on disk.

@@ -1,9 +1,9 @@
 /*
- * Reads and rewrites the log level in a log4net XML config file. Both public methods resolve the
- * path through AppPathResolver, load the file into an XmlDocument and find the root logger's level
- * element with GetLevelNode. SetLogLevel also visits each per-logger level element through
- * GetLevelNodes and saves the document back to the same file. A missing file makes GetLogLevel
- * throw, but SetLogLevel logs an error and returns false.
+ * Reads and rewrites log levels in a log4net XML config file, resolved through AppPathResolver.
+ * GetLogLevel reads the root logger's level; SetLogLevel writes the root level and every per-logger
+ * level. GetLoggerLevel and SetLoggerLevel work on one named logger and leave the others alone. The
+ * setters save the document back to the same file. A missing file makes the getters throw, but the
+ * setters log an error and return false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,7 @@
 {
     public static class Log4NetConfigHelper
     {
-        public static LoggingLevel? GetLogLevel([NotNull] string configPath)
+        private static XmlDocument LoadDocument([NotNull] string configPath)
         {
             if (configPath == null)
             {
@@ -34,6 +34,13 @@
             var configDocument = new XmlDocument { XmlResolver = null };
             configDocument.Load(configFilePath);
 
+            return configDocument;
+        }
+
+        public static LoggingLevel? GetLogLevel([NotNull] string configPath)
+        {
+            var configDocument = LoadDocument(configPath);
+
             // If there is no root level element or value attribute, the text "Off" is parsed
             // instead. Enum.Parse is case-sensitive here, so this gives a level only if
             // LoggingLevel has a member spelled exactly that way; otherwise the result is null.
@@ -88,6 +95,64 @@
             return true;
         }
 
+        public static LoggingLevel? GetLoggerLevel([NotNull] string configPath, [NotNull] string loggerName)
+        {
+            if (loggerName == null)
+            {
+                throw new System.ArgumentNullException(nameof(loggerName));
+            }
+
+            // A logger without a level of its own inherits one, so the result is null, not "Off".
+            var levelValue = GetLoggerNode(LoadDocument(configPath), loggerName)
+                ?.SelectSingleNode("level")?.Attributes?["value"]?.Value;
+
+            return TryParseLogLevel(levelValue, out var level) ? level : (LoggingLevel?) null;
+        }
+
+        public static bool SetLoggerLevel([NotNull] string configPath, [NotNull] string loggerName,
+            LoggingLevel level, [CanBeNull] ILog logger = null)
+        {
+            if (configPath == null)
+            {
+                throw new System.ArgumentNullException(nameof(configPath));
+            }
+
+            if (loggerName == null)
+            {
+                throw new System.ArgumentNullException(nameof(loggerName));
+            }
+
+            var configFilePath = AppPathResolver.GetFullPath(configPath);
+            if (!File.Exists(configFilePath))
+            {
+                logger?.Error($"Config file '{configFilePath}' doesn't exist.");
+                return false;
+            }
+
+            var configDocument = LoadDocument(configPath);
+            var loggerNode = GetLoggerNode(configDocument, loggerName);
+            if (loggerNode == null)
+            {
+                var sectionNode = configDocument.SelectSingleNode("//log4net");
+                if (sectionNode == null)
+                {
+                    logger?.Error($"Can't find log4net section in config file '{configFilePath}'.");
+                    return false;
+                }
+
+                var loggerElement = configDocument.CreateElement("logger");
+                loggerElement.SetAttribute("name", loggerName);
+                loggerNode = sectionNode.AppendChild(loggerElement);
+            }
+
+            var levelNode = loggerNode.SelectSingleNode("level")
+                            ?? loggerNode.AppendChild(configDocument.CreateElement("level"));
+            ((XmlElement) levelNode).SetAttribute("value", level.ToString());
+            configDocument.Save(configFilePath);
+
+            return true;
+        }
+
         private static IEnumerable<XmlNode> GetLevelNodes(XmlDocument document)
         {
             if (document == null)
@@ -98,7 +163,7 @@
             yield return GetLevelNode(document);
 
             foreach (XmlNode levelNode in document.SelectNodes(
-                "//configuration/log4net/logger/level"))
+                "//log4net/logger/level")) // under a configuration element or standalone
             {
                 yield return levelNode;
             }
@@ -120,6 +185,23 @@
                        "//log4net/root/level");
         }
 
+        private static XmlNode GetLoggerNode(XmlDocument document, string loggerName)
+        {
+            XmlNode result = null;
+
+            // Names are compared here because a quote in a name would break an XPath predicate.
+            // log4net applies the elements in order, so the last one with the name is taken.
+            foreach (XmlNode loggerNode in document.SelectNodes("//log4net/logger"))
+            {
+                if (loggerNode.Attributes?["name"]?.Value == loggerName)
+                {
+                    result = loggerNode;
+                }
+            }
+
+            return result;
+        }
+
         private static bool TryParseLogLevel([CanBeNull] string value, out LoggingLevel level)
         {
             try
